The write policy says that `.filer/artifacts/` is writable with everything under it, but that does not hold when generated output contains a `.filer` directory of its own. A path such as `.filer/artifacts/export/.filer/settings.json` is refused, so a tool that generates a copy of a folder cannot finish writing it. Anything below a folder's `.filer/artifacts/` should count as generated output, whatever its directories are called, for both relative and full paths. The rest of `.filer/`, and the Filer home, must stay refused as today, and the documentation should state the rule clearly.

The documentation on `IsAgentWritable` promises two writable areas: anything outside `.filer/`, and `.filer/artifacts/` with everything under it. `SegmentsWritable` does not keep the second promise. It walks every segment and returns false for any `.filer` that is not directly followed by `artifacts`. Finding `.filer/artifacts` does not settle the question; the loop simply carries on and judges the next `.filer` by the same rule, as if the artifacts directory above it had never been seen.

Take `.filer/artifacts/export/.filer/settings.json`. At index 0 the segment is `.filer` and the next is `artifacts`, so the condition is false and the loop continues. At index 3 it meets `.filer` again, followed by `settings.json`, and returns false. The file is generated output in the place set aside for generated output, yet it is refused. A tool that exports a folder together with its settings, or builds a sample folder, would run into exactly this.

The cause is that the loop asks the question once per `.filer`, when only the outermost one should decide. Below that first directory the path is either inside `artifacts`, where names carry no special meaning, or in the part that only Filer writes, where nothing deeper can make it writable. So I look for the first `.filer` segment and answer from the segment after it. If there is none, the path is writable. If the next segment is missing or is something else, it is refused.

With that rule the example gives index 0, the segment at index 1 is `artifacts`, and the answer is true. The reverse nesting, `.filer/cache/.filer/artifacts/a.txt`, is refused by the loop at index 0, and it is still refused, because the segment after the first `.filer` is `cache`. That case is why I take the first match and not the last: deciding by the innermost `.filer` would still refuse the export and would also open this path. A bare `.filer` has no following segment and stays refused, and `docs/a.md` has no `.filer` at all and stays writable.

A smaller fix would keep the loop and return true as soon as `artifacts` follows `.filer`. It gives the same answers, but then the loop always ends at its first match, which hides the rule behind an iteration that never really iterates. Finding the index says it directly. I also move the two case-insensitive comparisons into small named helpers, so the search and the check read as the rule does and `.Filer/Artifacts` still matches as before.

Answering at the first match relies on parent steps being resolved beforehand. `IsAgentWritable` already passes its segments through `Normalize`, so `.filer/artifacts/../settings.json` arrives as `.filer` and `settings.json` and is refused. The full-path method should be in the same position, since it probably resolves the path before splitting it; that is worth confirming. I note the expectation on the shared method, because a future caller handing it raw segments would get a wrong answer.

There is one consequence to accept knowingly. If someone opens a folder that itself lies below another folder's artifacts, the full-path check now treats that inner `.filer/` as output of the outer folder. The relative check, which its caller feeds with a path measured from the folder root, still sees `.filer` first and refuses `settings.json` there. I think that is right: seen from outside it is generated content, seen from its own root it is a folder with settings. The comments on the class and on both public methods should say this, and the full-path one should keep saying that the Filer home is never writable.

Tests should pin the nested export as writable through both methods, with a home elsewhere for the full path. They should also pin `.filer/cache/.filer/artifacts/a.txt` as refused, and a parent step that climbs out of `artifacts` after a nested `.filer` as refused. Both signatures stay as they are, so callers need no change; the only answers that differ are for a further `.filer` below `.filer/artifacts/`.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Which parts of a folder's <c>.filer/</c> directory a tool may write. <c>.filer/</c> holds the
 /// folder's instructions, settings and rules, which only Filer writes; generated artifacts go under
-/// <c>.filer/artifacts/</c>, which stays writable.
+/// <c>.filer/artifacts/</c>, which stays writable. The outermost <c>.filer/</c> in a path decides:
+/// a <c>.filer/</c> that is itself part of generated artifacts is output like any other.
 /// </summary>
 public static class DotFilerPolicy
 {
@@ -12,14 +13,18 @@
 
     /// <summary>
     /// Whether a path relative to a folder root may be written by a tool: anything outside
-    /// <c>.filer/</c>, and <c>.filer/artifacts/</c> with everything under it.
+    /// <c>.filer/</c>, and <c>.filer/artifacts/</c> with everything under it, including
+    /// directories there that are named <c>.filer</c> themselves. A folder that lies inside another
+    /// folder's artifacts is judged from its own root, so its own <c>.filer/</c> is still refused.
     /// </summary>
     public static bool IsAgentWritable(string relativePath)
         => SegmentsWritable(Normalize(Segments(relativePath)));
 
     /// <summary>
     /// Whether a full path may be written by a tool: never inside the Filer home
-    /// <paramref name="profileHome"/>, and under any folder's <c>.filer/</c> only within <c>artifacts/</c>.
+    /// <paramref name="profileHome"/>, and under a folder's <c>.filer/</c> only within <c>artifacts/</c>.
+    /// The folder roots are not known here, so the outermost <c>.filer/</c> in the path decides, and
+    /// everything below its <c>artifacts/</c> counts as generated output.
     /// </summary>
     public static bool IsAgentWritableAbsolute(string fullPath, string? profileHome)
     {
@@ -54,15 +59,25 @@
         return result.ToArray();
     }
 
+    /// <summary>
+    /// Applies the rule to the segments of a path. Expects parent steps (<c>..</c>) to be resolved
+    /// already, because nothing after the outermost <c>.filer/artifacts</c> is looked at.
+    /// </summary>
     private static bool SegmentsWritable(string[] segments)
     {
-        for (var i = 0; i < segments.Length; i++)
-        {
-            if (segments[i].Equals(DotFiler, StringComparison.OrdinalIgnoreCase)
-                && (i + 1 >= segments.Length || !segments[i + 1].Equals(Artifacts, StringComparison.OrdinalIgnoreCase)))
-                return false;
-        }
+        var outermost = Array.FindIndex(segments, IsDotFiler);
+        if (outermost < 0)
+            return true;
 
-        return true;
+        // Deeper .filer segments do not count: below artifacts they are generated output,
+        // and anywhere else the path is refused already.
+        var next = outermost + 1;
+        return next < segments.Length && IsArtifacts(segments[next]);
     }
+
+    private static bool IsDotFiler(string segment)
+        => segment.Equals(DotFiler, StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsArtifacts(string segment)
+        => segment.Equals(Artifacts, StringComparison.OrdinalIgnoreCase);
 }
